A share record is granted to exactly one holder, either a group or a user. Today an OrgDeleteRequestShare can end up carrying both: assign a group, then a user, and UserOrGroup_Group still returns the old group. Assigning a holder of one kind should drop a previously assigned holder of the other kind, so the entity never names two. Assigning null must leave the other accessor's holder alone.

UserOrGroupId is one reference with two typed views, UserOrGroup_Group and UserOrGroup_User. Each setter passes its value to SetInternalEntity under its own key, and neither looks at the other. Nothing in these setters expresses that the two views are alternatives, so a share that is re-pointed from a group to a user keeps the group as well. Any code that checks the group accessor first then acts on the wrong holder, and whatever serialises the entity probably sends both nested records.

Take a share where UserOrGroup_Group is assigned group G and then UserOrGroup_User is assigned user U. With the present setters, reading back gives G from one accessor and U from the other. With the new ones, the user setter finds G, assigns null to UserOrGroup_Group and then stores U, so the reads should give null and U. The opposite order is symmetric: U first and G second leaves only G.

Null needs care. Code that copies a share property by property may well assign G to the group accessor and then null to the user accessor. If every assignment cleared the other side, that harmless null would wipe out G. So I clear only when the incoming value is not null; a null assignment still goes straight to SetInternalEntity for its own key, as it does now. The same condition stops the two setters from calling each other endlessly, because the nested assignment is always null. I also clear only when the other accessor actually returns something, so a share that has only ever had one kind of holder gets no extra null stored under the other key.

I considered storing both views under one shared key, which would make the conflict impossible. That changes the names under which nested data is read and written, and other code or stored entities probably depend on them, so I keep both keys. Throwing when the other holder is present would also protect the rule, but it would turn a plain reassignment into a two-step operation for callers. Letting the last non-null assignment win is what someone setting a property expects. I leave the raw UserOrGroupId string alone: these setters do not synchronise it today, and that is a separate question.

Checking the other accessor goes through its getter, which registers that entity type before reading. The comment saying that the group setter does not register therefore has to be narrowed to Group. The clearing relies on SetInternalEntity accepting null and on a later read then returning null; the setters already pass null through, but the base class behaviour still has to be checked. Tests should pin down both assignment orders, a null assigned to either accessor while the other holds an entity, and replacing one user with another.

@@ -107,23 +107,35 @@
 
         /// <summary>
         /// UserOrGroupId has two typed accessors, one for Group and one for User, each under its
-        /// own key.
+        /// own key. A share has a single holder, so storing an entity through one accessor clears
+        /// the other. Assigning null affects only the accessor it is assigned to.
         /// </summary>
         public Group UserOrGroup_Group
         {
             get
             {
-                // Registration precedes every read; the setter below does not register.
+                // Registration precedes every read; the setter below does not register Group.
                 EntityFactory.RegisterType(typeof(Group), nameof(Group), false);
                 return GetInternalEntity<Group>(nameof(UserOrGroup_Group), nameof(Group));
             }
 
             set
             {
+                // A group replaces any user held so far. The null check keeps a null assignment
+                // from dropping the user, and keeps the two setters from calling each other.
+                if (value != null && UserOrGroup_User != null)
+                {
+                    UserOrGroup_User = null;
+                }
+
                 SetInternalEntity<Group>(nameof(UserOrGroup_Group), nameof(Group), value);
             }
         }
 
+        /// <summary>
+        /// User counterpart of UserOrGroup_Group; at most one of the two holds an entity after
+        /// either is assigned a non-null value.
+        /// </summary>
         public User UserOrGroup_User
         {
             get
@@ -134,6 +146,12 @@
 
             set
             {
+                // A user replaces any group held so far; null leaves the group in place.
+                if (value != null && UserOrGroup_Group != null)
+                {
+                    UserOrGroup_Group = null;
+                }
+
                 SetInternalEntity<User>(nameof(UserOrGroup_User), nameof(User), value);
             }
         }
